A parsing exception only offers its description glued into one long message together with the line number, the line value and the library version. An application that wants to show the plain cause has to cut that text apart, and an error raised without a line still talks about line 0. Let callers read the bare description and tell whether a line is known, keeping the current message unchanged.

The full constructor receives msg, lineNumber and lineValue as separate pieces, but only the last two survive as properties. The description itself is merged into the message, which reads "<msg> while parsing line number <n> with value '<line>' - IniParser version: <version>". Nothing on the exception gives msg back, so an editor or settings dialog that wants its own wording must search the message for " while parsing line number" and trim it. That ties the caller to a sentence meant for humans, and it breaks if the description happens to contain the same words.

The second half of the problem is the placeholder line. Constructors without a line pass 0 and an empty string, so the message announces line number 0 with an empty value although no line was involved. A caller can compare LineNumber with 0, but only by knowing that convention, and an empty LineValue proves nothing, since a real line can be empty too. I want the exception to answer that question itself, next to the number it depends on.

The tempting alternative is to drop the line part from the message when there is none. I leave that alone: the message is what ends up in logs and possibly in comparisons elsewhere, and changing its text is a different decision from making the pieces available. One caller I know of is a test that checks only the type name "ParsingException", which new read-only members do not affect. So I add Reason, filled in the constructor from msg, and HasLine, computed from LineNumber. Computing it avoids a second stored flag that could disagree with the number. Both are purely additive, and existing throw sites gain them without passing anything new.

Take msg "Bad key", line 7 and value "=x". Today Message starts with "Bad key while parsing line number 7 with value '=x'" and the only separate pieces are 7, "=x" and the library version; afterwards Reason is also "Bad key" and HasLine is true. Take msg "Read failed" with no line. Today the caller gets "Read failed while parsing line number 0 with value ''" followed by the version, and a LineNumber of 0; afterwards the message is the same, Reason is "Read failed" and HasLine is false.

A null msg becomes an empty Reason, which matches how a null argument shows up in formatted text and spares callers a check. HasLine uses greater than zero, so it relies on the parser counting lines from one; that is probably so, but it still has to be checked where the exceptions are thrown. Tests should pin Reason with and without a line, HasLine for 0 and for 1, an empty line value with a positive number still counting as a line, and the message text staying exactly as it is.

@@ -53,7 +53,9 @@
         {
             // The message reads "<msg> while parsing line number <n> with value '<line>' -
             // IniParser version: <version>". Constructors without a line pass 0 and an empty
-            // string.
+            // string. Reason keeps msg on its own, so that callers need not cut it out of
+            // the message.
+            Reason = msg ?? string.Empty;
             LibVersion = Assembly.GetExecutingAssembly().GetName().Version;
             LineNumber = lineNumber;
             LineValue = lineValue;
@@ -67,6 +69,28 @@
             // Version of the assembly that contains this class. It is set once in the constructor.
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Description of the error alone, without the line details and the
+        ///  library version that are part of the exception message
+        /// </summary>
+        public string Reason
+        {
+            // Empty string when the exception was built with a null description.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Tells whether the exception refers to a known line. When it is false,
+        ///  LineNumber and LineValue are only placeholders
+        /// </summary>
+        public bool HasLine
+        {
+            // Lines are counted from 1. An empty LineValue is no sign of a missing line,
+            // because the line itself can be empty.
+            get { return LineNumber > 0; }
         }
 
         /// <summary>
